The management service gives every caller the full set of operations. There is no way to run an instance that can only look things up. A monitoring console, a reporting job or a test can delete hardware, delete groups or change memberships as easily as it can read statistics. We want an opt-in read-only mode, chosen when the service object is created. In that mode every operation that creates, changes or deletes groups or hardware is refused before anything is touched, and all lookups keep working. Existing hosting and callers must behave exactly as they do now.

Today ManagementService is a pure pass-through. Each public method hands its request, unchanged, to a static method on DeviceGroupManager, HardwareManager, AuditManager or PerformanceManager and returns that response. The header comment says the class keeps no state. So nothing in the class can tell one kind of caller from another. Whoever holds an instance can call DeleteHardware, DeleteDeviceGroup, DeleteDeviceGroupMembers, CreateDeviceGroup and UpdateGroupMembers. The only gate is whatever token check the managers run.

I need a way to build an instance that cannot change anything. A monitoring front end or a test that only wants GetServerStatistics or GetHardwareList should not carry the power to wipe a group tree by mistake.

The natural seam is this class. It is the one place every operation passes through, and it already sorts the operations: the delete and create methods sit together, apart from the lookups. The managers are static and shared with everything else, so a mode flag there would be global state. That is not what I want. Per-instance, fixed at construction, is the right granularity.

I add a private readonly bool and a constructor that takes it. The parameterless constructor chains to it with false. The parameterless constructor matters. Program.cs hosts the service with new ServiceHost(typeof(ManagementService)), which probably creates instances through that constructor. The tests also create the service with new ManagementService(). Both keep getting a writable service, so every existing call returns what it returns now. A public IsReadOnly property lets a holder of the instance find out which mode it got without trying a delete.

The refusal goes in one private helper, EnsureWritable, which takes the operation's name. When the flag is set it throws InvalidOperationException with a message naming that operation. Each of the five mutating methods calls it before handing off to its manager. The throw comes before the manager call, so a refused operation checks no token and touches no database.

I chose an exception over a response object with an error status. I do not know the status fields of DeleteDeviceGroupResponse, UpdateDeviceGroupResponse or DeleteHardwareResponse. The comment says status codes belong to the managers, so building those here would bring a second source of statuses into a class that is meant to decide nothing. Throwing also fits how a bad token already reaches callers: the tests expect AccessViolationException out of DeleteHardware for an unknown token. Callers already have to deal with exceptions coming back from mutating calls. Under WCF an unhandled exception probably becomes a generic fault for remote clients. That is acceptable for a mode meant to be chosen on purpose.

I considered deriving a read-only subclass that overrides the mutating methods. The methods are not virtual, and making them so just for this spreads the change wider than a flag does. I also considered reading the mode from configuration or an environment variable inside the class. That would quietly change behaviour for the hosted service based on the machine's environment, which is riskier than an explicit constructor argument.

Choosing which operations count as mutating takes some care. DeleteDeviceGroupMembers, DeleteDeviceGroup and DeleteHardware clearly remove data. CreateDeviceGroup inserts group rows. UpdateGroupMembers adds member links, as its shared summary says, so it changes data too even though its name reads like an update. GetOverflowAudit stays allowed: it is a query, even though its entries go to the service log. The same goes for GetHardwareSettings, the statistics calls and GetSystemPerformance.

The pre-check changes one ordering, and only in read-only mode. There, DeleteHardware with the token "unknown" throws InvalidOperationException instead of the AccessViolationException the manager would raise, because the mode check runs first. I think that is correct: the instance refuses the whole operation no matter who asks. In writable mode the ordering is untouched.

Take two examples. With new ManagementService(), DeleteHardware with a valid token and one id returns HardwareManager.DeleteHardware's response, as now. With the token "unknown" it still throws AccessViolationException. With new ManagementService(true), the same valid-token call throws InvalidOperationException with the message "The management service is read-only; DeleteHardware is not allowed." HardwareManager.DeleteHardware is never called, so the hardware stays. GetHardwareList on that read-only instance returns exactly what HardwareManager.GetHardware returns.

The header comment's claim that the class keeps no state becomes false, so I reword it to describe the single construction-time flag. I also extend the class summary and the summaries above the delete and create pairs to say they are refused in read-only mode. Tests should pin down several things. A default instance reports IsReadOnly false and still deletes. A read-only instance throws InvalidOperationException from each of the five mutating operations and leaves the data in place, checked through a later lookup on a writable instance. The read-only instance still serves GetHardwareList, GetDeviceGroups, GetOverflowAudit and GetSystemPerformance.

@@ -1,9 +1,11 @@
 /*
  * Implements the management service contract by handing each operation, unchanged, to a static
  * method of DeviceGroupManager, HardwareManager, AuditManager or PerformanceManager, and returning
- * that method's response as it is. The class keeps no state, so its operations share nothing here.
+ * that method's response as it is. The only state is a read-only flag fixed at construction; when
+ * it is set, the operations that change groups or hardware are refused before any manager runs.
  * Token checks, database access and status codes are all handled in the managers.
  */
+using System;
 using TaltaVo.Models.Request;
 using TaltaVo.Models.Response;
 using TaltaVo.Services.Managers;
@@ -11,10 +13,38 @@
 namespace TaltaVo.Services
 {
     /// <summary>
-    /// The service behind IManagementService: each operation is handed on to its manager.
+    /// The service behind IManagementService: each operation is handed on to its manager. A
+    /// read-only instance refuses the operations that create, change or delete groups and hardware.
     /// </summary>
     public class ManagementService : IManagementService
     {
+        private readonly bool readOnly;
+
+        /// <summary>
+        /// Creates a service that allows every operation. Hosting by type uses this constructor.
+        /// </summary>
+        public ManagementService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that, when readOnly is true, refuses the operations that change
+        /// groups or hardware while still serving every lookup.
+        /// </summary>
+        public ManagementService(bool readOnly)
+        {
+            this.readOnly = readOnly;
+        }
+
+        /// <summary>
+        /// True when the operations that change groups or hardware are refused.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return readOnly; }
+        }
+
         public GetDeviceGroupsResponse GetDeviceGroups(DeviceGroupsRequest request)
         {
             return DeviceGroupManager.GetDeviceGroups(request);
@@ -47,34 +77,40 @@
         /// <summary>
         /// Both delete operations take a DeleteDeviceGroupRequest. This one removes only the listed
         /// member links of GroupId. DeleteDeviceGroup removes the group, its descendant groups and
-        /// all of their links.
+        /// all of their links. A read-only instance refuses both, and DeleteHardware as well.
         /// </summary>
         public DeleteDeviceGroupResponse DeleteDeviceGroupMembers(DeleteDeviceGroupRequest request)
         {
+            EnsureWritable("DeleteDeviceGroupMembers");
             return DeviceGroupManager.DeleteDeviceGroupMembers(request);
         }
 
         public DeleteDeviceGroupResponse DeleteDeviceGroup(DeleteDeviceGroupRequest request)
         {
+            EnsureWritable("DeleteDeviceGroup");
             return DeviceGroupManager.DeleteDeviceGroup(request);
         }
 
         public DeleteHardwareResponse DeleteHardware(DeleteHardwareRequest request)
         {
+            EnsureWritable("DeleteHardware");
             return HardwareManager.DeleteHardware(request);
         }
 
         /// <summary>
         /// Create and UpdateGroupMembers share UpdateDeviceGroupsRequest. Only creation inserts
-        /// group rows; both then add the missing member links.
+        /// group rows; both then add the missing member links, so a read-only instance refuses
+        /// both.
         /// </summary>
         public UpdateDeviceGroupResponse CreateDeviceGroup(UpdateDeviceGroupsRequest updateRequest)
         {
+            EnsureWritable("CreateDeviceGroup");
             return DeviceGroupManager.CreateDeviceGroup(updateRequest);
         }
 
         public UpdateDeviceGroupResponse UpdateGroupMembers(UpdateDeviceGroupsRequest request)
         {
+            EnsureWritable("UpdateGroupMembers");
             return DeviceGroupManager.UpdateGroupMembers(request);
         }
 
@@ -99,5 +135,18 @@
         {
             return PerformanceManager.GetSystemPerformance();
         }
+
+        /// <summary>
+        /// Throws before any manager is reached when this instance is read-only, so a refused
+        /// operation neither checks its token nor touches the database.
+        /// </summary>
+        private void EnsureWritable(string operation)
+        {
+            if (readOnly)
+            {
+                throw new InvalidOperationException(
+                    "The management service is read-only; " + operation + " is not allowed.");
+            }
+        }
     }
 }
